The two calls for the video server requests list each spell their route as a bare "new", which says nothing about requests and reads like creating something. Make the route's meaning clear in one place, and tell SDK users that both calls act on the same list. Requests sent must stay identical.

GetRequestsListAsync and ClearRequestsListAsync both build their address with GetUri("new", string.Empty); the first then issues a GET and the second a DELETE. The literal is the weak point. Next to a method about a requests list, "new" looks like a route for creating an entry, and only a comment inside the clearing method explains that it is the list itself. Someone who reads the listing method alone gets no such hint, and the two literals agree only because they were typed the same way.

I want the segment to have a name that says what it addresses, so I put it in a private constant, RequestsSegment, and move the explanation there. A shared property holding the finished address would also work, but it would hide the GetUri call that both methods make in plain sight. A constant replaces just the unclear part and leaves each method with its present shape. It stays private because callers have no use for a route segment.

The link between the two calls matters to SDK users as well, and an inline comment never reaches them. A short summary on each method, pointing at the other, does. The old comment in the clearing method would then only repeat the constant's description, so it goes. Signatures and return types stay as they are, which matters because the notifications hub also exposes lists of RequestsListEntry.

Nothing changes on the wire. Today a call to GetRequestsListAsync passes "new" and an empty string to GetUri; with the constant it passes the same two values and still goes out through GetRequiredAsync. ClearRequestsListAsync likewise passes "new" and an empty string and still ends in DeleteAsync, with the caller's token handed on unchanged. The value has to remain exactly "new", since the server presumably matches on it. A test worth having captures the outgoing request of each method and pins that both address the same route ending in new, one as GET and the other as DELETE.

@@ -14,6 +14,12 @@
 
 public class VideoServersApi : BaseApi
 {
+    /// <summary>
+    /// Route segment of the video server requests list: GET on it lists the request entries and
+    /// DELETE clears them. The server names this segment "new"; it does not create anything.
+    /// </summary>
+    private const string RequestsSegment = "new";
+
     /// <summary>
     /// The constructor is internal, so only code inside the SDK assembly can create this class,
     /// passing in the shared client and the base address.
@@ -33,17 +39,21 @@
     /// </summary>
     public record ServersListEntry(VideoServerId Id, ServerAddress RemoteHost, string Title, bool IsConnected, string? LastError) : ServersListEntry<VideoServerId>(Id, Title, IsConnected, LastError);
 
+    /// <summary>
+    /// Reads the requests list, the same list that <see cref="ClearRequestsListAsync"/> clears.
+    /// </summary>
     public Task<WebRequiredResult<IReadOnlyList<RequestsListEntry>>> GetRequestsListAsync(CancellationToken cancellationToken)
     {
-        var requestUri = GetUri("new", string.Empty);
+        var requestUri = GetUri(RequestsSegment, string.Empty);
         return _httpClientInternal.GetRequiredAsync<IReadOnlyList<RequestsListEntry>>(requestUri, cancellationToken);
     }
 
+    /// <summary>
+    /// Clears the requests list, the same list that <see cref="GetRequestsListAsync"/> reads.
+    /// </summary>
     public Task<WebOperationResult> ClearRequestsListAsync(CancellationToken cancellationToken)
     {
-        // Uses the same "new" segment as GetRequestsListAsync, so GET on that route lists the
-        // request entries and DELETE clears them.
-        var requestUri = GetUri("new", string.Empty);
+        var requestUri = GetUri(RequestsSegment, string.Empty);
         return _httpClientInternal.DeleteAsync(requestUri, cancellationToken);
     }
 
